For a cut whose faces were read from the cutting element, AllFacesEdges still returns the edges of AllFaces, so it can come back empty or describe the wrong faces. It should return the edges of the faces that actually stand for the cut.

CutInfo can hold two sets of faces, and the comment on CutFaces says that the faces read from the cutting element stand in for AllFaces. AllFacesEdges does not follow that: it enumerates AllFaces and never looks at CutFaces. The gap matters in practice, because cuts found from a detail are created with a cutting element, a type and a position but no faces, and CutFaces is assigned to them later. For such a cut the faces are there while the edge list knows nothing of them.

The rule for choosing between the two sets already exists in the program: the cut parsing helper takes CutFaces when its count is above zero and AllFaces otherwise. I apply the same condition inside the property, so faces and edges of one cut agree. Copying CutFaces into AllFaces would also fill the edge list, but it would lose the distinction between the two sets, and cuts are compared by the GUIDs of AllFaces, so that comparison could change. Joining both sets is wrong too, since one is meant to replace the other.

Take a cut with AllFaces empty and CutFaces holding one rectangular face with a single loop of four edges. Today the property gives an empty list; with the choice in place it gives those four edges. If AllFaces holds two such faces and CutFaces is null, the result is eight edges both before and after, in the same order, with an edge shared by the two faces still listed once per face.

An empty CutFaces has to behave like null, otherwise a cutting element that yielded no faces would hide the edges of AllFaces. I state that in the comment on CutFaces, and the comment on the edges has to name the choice as well. Tests should pin down null, empty and filled CutFaces, including the case where both sets have faces and only the edges of CutFaces are wanted. Any reader that pairs these edges with AllFaces directly still has to be checked.

@@ -27,7 +27,8 @@
         public Element CuttingElement { get; set; }
 
         /// <summary>
-        /// The faces read from the cutting element, when they stand in for AllFaces.
+        /// The faces read from the cutting element. When there are any, they stand in for AllFaces;
+        /// null or an empty list leaves AllFaces in force.
         /// </summary>
         public List<FaceInfo> CutFaces { get; set; }
 
@@ -47,9 +48,20 @@
         public CutPosition Position { get; set; }
 
         /// <summary>
-        /// The edges of all the faces.
+        /// The edges of all the faces that stand for the cut: those of CutFaces when there are any,
+        /// otherwise those of AllFaces.
         /// </summary>
-        public List<Edge> AllFacesEdges => AllFaces.SelectMany(fi => fi.F.EdgeLoops.Cast<EdgeArray>().SelectMany(loop => loop.Cast<Edge>())).ToList();
+        public List<Edge> AllFacesEdges
+        {
+            get
+            {
+                List<FaceInfo> faces = CutFaces?.Count > 0 ? CutFaces : AllFaces;
+                return faces
+                    .SelectMany(fi => fi.F.EdgeLoops.Cast<EdgeArray>())
+                    .SelectMany(loop => loop.Cast<Edge>())
+                    .ToList();
+            }
+        }
 
         /// <summary>
         /// Whether the face makes a clean plane cut: it lies in the plane of one of the faces given
